The header-writing code repeats the same steps for the image width and the image height: convert to decimal, encode, write byte by byte, count. The line break after the height is also counted apart from where it is written, which makes the header length easy to get wrong. Write and count both dimensions through one shared path, keeping the header bytes and the resulting headerLength exactly as today.

The header code writes cursorX and cursorY with two copies of the same sequence. Each copy calls System.Convert.ToString, encodes the text as UTF-8, loops over the bytes with WriteByte and increments headerLength once per byte. The copies differ only in the number, in the byte after it and in how that byte is counted. The byte 32 after the width gets its own headerLength++, while the byte 10 after the height is included in the later headerLength += 5. That 5 therefore mixes the end of the height field with the four closing bytes 50, 53, 53 and 10. Someone who changes one dimension's output has to find the matching count in a different place.

I want one private method, WriteHeaderNumber, that takes the number and the byte that terminates it. It writes the digits, writes the terminator and adds bytes.Length + 1 to headerLength. Width and height then become one call each, with 32 and 10 as terminators. Because the height's line break is now counted where it is written, the final addition has to drop from 5 to 4, and the comment above it has to change too, since it says that the addition covers that line break.

Another way would be to build the whole header as one string and take its encoded length. That would also remove the hand counting, but it would rewrite the fixed opening and closing bytes, which are not duplicated. Passing the terminator to a small method removes the repetition and leaves those bytes readable as they are. Inside the method, a single stream.Write of the array can replace the loop, because it sends the same bytes in the same order.

For a width of 640 and a height of 480, the present code starts headerLength at 3, adds 3 digits and 1 separator to reach 7, adds 3 digits to reach 10, and ends at 15 after adding 5. With the new method it goes from 3 to 7 after the width, to 11 after the height with its line break, and to 15 after adding 4. For 1024 by 7, the present steps are 3 + 4 + 1 + 1 + 5 = 14, and the new ones are 3 + 5 + 2 + 4 = 14. The bytes written are identical in both cases.

The main risk is leaving the 5 in place, which would make headerLength one too large. Pixel data is probably positioned from that field, so every row would then shift by one byte. A test should compare the complete header bytes for dimensions with different digit counts, such as 1024 by 7, and check that the first pixel byte follows the final byte 10 directly. A single-digit size such as 1 by 1, where headerLength is 11, is a useful second case.

@@ -154,29 +154,24 @@
         stream.WriteByte((byte)54);
         stream.WriteByte((byte)10);
         headerLength = 3;
-        string text = System.Convert.ToString(cursorX);
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-        int i = 0;
-        for (; i < bytes.Length; i++) {
-            stream.WriteByte(bytes[i]);
-            headerLength++;
-        }
-        stream.WriteByte((byte)32);
-        headerLength++;
-        text = System.Convert.ToString(cursorY);
-        bytes = System.Text.Encoding.UTF8.GetBytes(text);
-        i = 0;
-        for (; i < bytes.Length; i++) {
-            stream.WriteByte(bytes[i]);
-            headerLength++;
-        }
-        stream.WriteByte((byte)10);
+        WriteHeaderNumber(cursorX, (byte)32);
+        WriteHeaderNumber(cursorY, (byte)10);
         stream.WriteByte((byte)50);
         stream.WriteByte((byte)53);
         stream.WriteByte((byte)53);
         stream.WriteByte((byte)10);
-        // Covers the line break after the height plus the four closing bytes.
-        headerLength += 5;
+        // Covers the four bytes after the height's line break, which WriteHeaderNumber has already
+        // counted.
+        headerLength += 4;
+    }
+
+    private void WriteHeaderNumber(int number, byte terminator) {
+        // Writes the number in decimal followed by the terminator byte, and adds every byte
+        // written to headerLength. For example, 640 adds 4.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToString(number));
+        stream.Write(bytes, 0, bytes.Length);
+        stream.WriteByte(terminator);
+        headerLength += bytes.Length + 1;
     }
 
     public override string ToString() {
